A create-live-account request can carry its leverage in the obsolete whole-unit field or in the newer cents field. A request that fills only the old one reads as 0 in cents. Readers need one leverage figure in cents covering both, with "not given" distinguishable from 0. What is sent must not change.

Leverage is marked obsolete but is still a live int property, and LeverageInCents sits beside it as a separate optional value. Neither knows about the other. If a sender sets Leverage to 100 and leaves the cents field alone, LeverageInCents falls back to its default and reads 0, which looks like a real figure. Every consumer that wants to honour both kinds of request has to check the set flags and do the conversion itself, and it is easy to forget one of those steps.

I want a read-only EffectiveLeverageInCents on the message. Making the LeverageInCents getter fall back to Leverage would be shorter, but it would change what existing readers get, and the value would then disagree with ShouldSerializeLeverageInCents. A separate property without a ProtoMember attribute leaves the contract alone, since protobuf-net takes its members here from that attribute. The factor of 100 follows from the names of the two fields; it is probably the intended scale, but worth confirming with whoever consumes them.

Precedence follows presence, not value: a cents field explicitly set to 0 wins over any Leverage, because the backing field is non-null. When neither is set, the result is null, not 0. The type is long? because Leverage is an int: a negative value has no uint form, and int.MaxValue times 100 is 214748364700, which overflows uint. I pass such values through unjudged, as validation belongs to the reader. Reading the backing fields also avoids a fresh obsolete warning.

With Leverage = 100 only, LeverageInCents gives 0 today and still does, while the new property gives 10000. With Leverage = 100 and LeverageInCents = 2550, it gives 2550. Tests should pin those two, the explicit 0 in cents alongside a non-zero Leverage, the null for a fresh instance, and that serialized bytes do not depend on reading the property. Any reflection-based dump of the object would probably show the extra property, so that is worth a check.

@@ -102,6 +102,8 @@
 		[Obsolete]
 		public int Leverage
 		{
+			// Senders may still fill this whole-unit field instead of LeverageInCents;
+			// EffectiveLeverageInCents gives readers one figure for both.
 			// Leverage has no DefaultValue attribute, so its fallback comes only from
 			// default(int), which is 0; setting it to 0 still marks it as present.
 			get => __pbn__Leverage ?? default(int);
@@ -154,6 +156,22 @@
 		public bool ShouldSerializeLeverageInCents() => __pbn__LeverageInCents != null;
 		public void ResetLeverageInCents() => __pbn__LeverageInCents = null;
 		uint? __pbn__LeverageInCents;
+
+		/// <summary>
+		/// The requested leverage in cents, whichever field carries it: LeverageInCents when it is
+		/// set, even to 0, otherwise the obsolete Leverage times 100, or null when neither is set.
+		/// It has no ProtoMember attribute, so it is not part of the contract and is never written.
+		/// It is a long because a negative or very large Leverage would not fit in a uint.
+		/// </summary>
+		public long? EffectiveLeverageInCents
+		{
+			get
+			{
+				if (__pbn__LeverageInCents != null)
+					return __pbn__LeverageInCents;
+				return __pbn__Leverage * 100L;
+			}
+		}
 
 		[ProtoMember(14, Name = "totalMarginCalculationType"), DefaultValue(ProtoTotalMarginCalculationType.MAX)]
 		public ProtoTotalMarginCalculationType TotalMarginCalculationType
